Opening a folder builds one ImageInfo per picture, and each constructor does far more work than it needs. Besides the small thumbnail, it fully decodes every photo at full resolution only to read its date, camera model, comment and orientation. Saving a corrected date also decodes and re-encodes the whole image, even though only a few metadata bytes change. Folders of large photos therefore load and save slowly and use a lot of memory. Metadata should be read without decoding the pixels. When the date fits in the existing metadata, saving should rewrite only that, which keeps the image lossless. Results, dialogs and exceptions stay as they are today.

The constructor builds the thumbnail through a BitmapImage with DecodePixelHeight set to 75 and CacheOption OnLoad. That part is already cheap, because the JPEG decoder can scale while it decodes. The cost comes next. A JpegBitmapDecoder is created over the file's Uri with BitmapCacheOption.OnLoad, and its own comment calls it a second, full decoder. OnLoad makes WPF decode every frame's pixels into memory when the decoder is constructed. Afterwards only Frames[0].Metadata is used, for DateTaken, CameraModel, Comment and the System.Photo.Orientation query. For a photo of 4000 by 3000 pixels, that means 12,000,000 pixels decoded into a buffer of tens of megabytes on every construction, and all of it is thrown away. The constructor runs once per picture when a folder is loaded, so this is the hot path.

The metadata does not need the pixels. With BitmapCacheOption.None the decoder parses the JPEG headers and metadata segments, and it decodes pixels only when something asks for them. Nothing here asks. The catch is that metadata from a None decoder is read lazily from the underlying stream. The stream must stay readable for as long as the constructor queries DateTaken, CameraModel, Comment, ContainsQuery and GetQuery. If I gave the decoder a FileStream, I would have to keep the file open during all of those reads and close it afterwards. That means a using block around the whole metadata section, and the orientation switch would have to move out of it. It also raises the risk of a handle that outlives the constructor and blocks the delete in Save.

I read the file with File.ReadAllBytes and hand the decoder a read-only MemoryStream over those bytes. The stream never needs closing, no file handle outlives the read, and none of the metadata logic below the decoder has to move. Only copied values leave the constructor: the parsed DateTime, the strings, and the boxed orientation used for the switch. Once the constructor returns, the byte array is probably unreachable and is collected with the decoder. Reading a few megabytes of compressed file is much cheaper than decoding it into a buffer several times larger and running the IDCT over every block. The disk traffic is no worse than today either, since the OnLoad decoder also read the whole file.

I also considered feeding the same bytes to the thumbnail through StreamSource, so the file is read only once. I decided against it. BitmapImage keeps its StreamSource property after EndInit, so every ImageInfo would hold its whole compressed file for as long as it lives. For a folder of hundreds of photos that is worse than the second read, which the operating system cache serves anyway. The thumbnail code stays exactly as it is, so the comment about IgnoreImageCache and OnLoad remains true.

Behaviour of the constructor should not change otherwise. A file that is not a JPEG still fails when the JpegBitmapDecoder is constructed. A date string that DateTime.Parse cannot read still throws FormatException out of the constructor. Missing metadata still leaves _dateTaken at DateTime.MinValue and CameraModel at the unknown-camera resource. Orientations 6, 3 and 8 still wrap the thumbnail in a TransformedBitmap with the shared static rotations. I update the comment above the decoder so it no longer says the decoder is full, and the file's header comment so it says the pixels are not decoded.

Save has the same problem on a larger scale, since a user who shifts the dates of a whole folder calls it once per file. Today it decodes the whole file with OnLoad, clones the frozen metadata, sets DateTaken on the clone, and encodes the full image again through JpegBitmapEncoder into a .tmp file. It then deletes the original and moves the copy into place. Every save pays a full decode and a full encode, and the encode is a lossy second compression of pixels that did not change. Files that the user never edits keep their quality. Files the user corrects lose a little each time.

WPF offers InPlaceBitmapMetadataWriter for exactly this. It comes from a frame of a decoder that was opened over a read-write stream with BitmapCacheOption.None. The new value is set on it, and TrySave writes it into the existing metadata block if it fits, using the padding that encoders usually leave. If it does not fit, TrySave returns false and nothing is written. I put this in a private helper that Save tries first. Only when the helper returns false does Save fall back to the existing decode, re-encode and replace sequence, which I leave unchanged with its retry dialogs and temporary-file handling.

The helper has to fall back in every case where the in-place route is unavailable and must not raise new errors. Opening the file with FileAccess.ReadWrite throws IOException when another process holds it, and UnauthorizedAccessException for a read-only file. The helper catches both and returns false. The fallback then meets the same condition at FileInfo.Delete and shows the same question dialog as today. A frame without metadata returns false, and the fallback then finds no metadata and does nothing, as now. A null writer from CreateInPlaceBitmapMetadataWriter also returns false. The helper disposes its stream before returning, so the fallback decoder and the delete find the file free.

The out-of-range case needs care. The DateTaken getter throws ArgumentOutOfRangeException when Offset pushes the date outside DateTime's range, for example a negative Offset on a file with no date. Today that error is shown only after the decoder has produced non-null metadata. The helper reads DateTaken only after it has confirmed a frame with metadata and a writer, and it lets the exception propagate. Save catches it around the helper call and shows the same message box, with the file name, ex.Message, CaptionError and the Hand icon, then returns. A file without metadata therefore still returns silently. When the helper returns false before it ever reads DateTaken, for instance on a locked file, the fallback keeps its own try/catch and still reports the error.

The date is formatted exactly as in the fallback, with "M/d/yyyy HH:mm:ss" and the invariant culture, and assigned to the writer's DateTaken property. Both routes therefore go through the same BitmapMetadata setter and end up with the same stored value. Take a file dated 1 May 2012 at 10:00:00 with Offset set to two hours. Today Save decodes the whole picture, re-encodes it, and writes a new file containing "5/1/2012 12:00:00". With the helper, the same string goes through the in-place writer. The EXIF date keeps its length, so it fits, TrySave returns true, and only the metadata bytes change.

A caller can notice a few differences, and they are the intended ones. The pixel data of a saved file is byte-for-byte unchanged instead of recompressed. The file is updated where it lies rather than recreated, so its creation time stays. On the in-place route no .tmp file appears beside it. When the value does not fit, everything happens as today. I rewrite the summary on Save and the header comment to describe both routes, and the comment above the fallback decoder, which now runs only when the in-place write is not possible.

The new code needs nothing beyond what the file already uses. MemoryStream and File come from System.IO, and InPlaceBitmapMetadataWriter lives in System.Windows.Media.Imaging, which is already imported. No public member changes. The parameterless constructor still leaves FileInfo and Source null, and DateTaken is still _dateTaken plus Offset. So the test that sets a three-hour Offset on a bare instance still gets DateTime.MinValue plus three hours, and the FILETIME round trip is untouched. Calling Save on a bare instance still fails with a NullReferenceException at FileInfo.FullName, now inside the helper.

Tests should pin down both routes with real files written by the encoder. A JPEG written with a known date and camera model should come back with the same DateTaken, CameraModel and Comment through the constructor, and an orientation of 6 should give a TransformedBitmap. For Save, a file whose metadata has room should show the shifted date after reloading, and its decoded pixels should equal those before the save. A file without room should still get the date through the fallback.

A locked or read-only file should lead to the existing dialogs rather than a new exception. A negative Offset on a dated file near DateTime.MinValue should show the error and leave the file's bytes untouched. I also want a check that the constructor leaves no handle open, by deleting the file right after constructing an ImageInfo over it.

@@ -1,11 +1,13 @@
 /*
  * Wraps one JPEG file for display and for date correction. The constructor decodes a thumbnail 75
  * pixels high into Source, turns it by the EXIF orientation, and reads the taken date, camera
- * model and comment from the first frame's metadata. DateTaken is that stored date plus Offset,
- * and setting Offset raises change notifications for both properties. Save decodes the file again,
- * writes the shifted date into a copy of its metadata, encodes the result to a temporary file
- * beside it, deletes the original and moves the copy into its place. The FILETIME helpers and the
- * SystemTime struct convert between DateTime and Win32 time formats.
+ * model and comment from the first frame's metadata without decoding the full-size pixels.
+ * DateTaken is that stored date plus Offset, and setting Offset raises change notifications for
+ * both properties. Save first tries to write the shifted date into the file's metadata in place;
+ * when the metadata block has no room for it, Save decodes the file again, writes the date into a
+ * copy of its metadata, encodes the result to a temporary file beside it, deletes the original
+ * and moves the copy into its place. The FILETIME helpers and the SystemTime struct convert
+ * between DateTime and Win32 time formats.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +105,14 @@
       _bitmapImage.EndInit();
       Source = _bitmapImage;
 
-      // A second, full decoder is opened only to read metadata; the file must be a JPEG.
-      var decoder = new JpegBitmapDecoder(new Uri(FileInfo.FullName),
+      // A second decoder is opened only to read metadata; the file must be a JPEG. It works on the
+      // file's bytes in memory with BitmapCacheOption.None, so only the headers and metadata
+      // blocks are parsed and the full-size pixels are never decoded. No file handle stays open,
+      // and the bytes become garbage once the constructor returns, because only copied values
+      // are kept from the metadata.
+      var decoder = new JpegBitmapDecoder(new MemoryStream(File.ReadAllBytes(FileInfo.FullName), false),
                                           BitmapCreateOptions.PreservePixelFormat,
-                                          BitmapCacheOption.OnLoad);
+                                          BitmapCacheOption.None);
       BitmapFrame bitmapFrame = decoder.Frames[0];
 
       // Defaults that stay in place when the file has no metadata or lacks a field.
@@ -308,12 +314,28 @@
     #region Save Members
 
     /// <summary>
-    /// Writes DateTaken, with the offset applied, back into the file by writing a new copy beside
-    /// it, deleting it and moving the copy into its place.
+    /// Writes DateTaken, with the offset applied, back into the file. When the new value fits in
+    /// the file's metadata block, only that block is rewritten in place, and the pixels are neither
+    /// decoded nor compressed again. Otherwise Save writes a new copy beside the file, deletes it
+    /// and moves the copy into its place.
     /// </summary>
     public void Save()
     {
-      // Decodes from disk again because the constructor keeps no decoder.
+      try
+      {
+        if (TrySaveInPlace())
+          return;
+      }
+      catch (ArgumentOutOfRangeException ex)
+      {
+        // Same report as below: the shifted date is outside DateTime's range, and the file is
+        // left unchanged.
+        MessageBox.Show(FileInfo.FullName + "\n\n" + ex.Message,
+          Properties.Resources.CaptionError, MessageBoxButton.OK, MessageBoxImage.Hand);
+        return;
+      }
+
+      // Falls back to a full decode from disk; the constructor keeps no decoder.
       var decoder = new JpegBitmapDecoder(
       new Uri(FileInfo.FullName),
       BitmapCreateOptions.PreservePixelFormat,
@@ -405,6 +427,48 @@
       }
     }
 
+    /// <summary>
+    /// Rewrites only the date in the file's existing metadata block. Returns false, with the file
+    /// unchanged, when the file cannot be opened for writing, has no metadata, or the block has too
+    /// little room for the new value; Save then falls back to encoding the image again. The
+    /// ArgumentOutOfRangeException of the DateTaken getter is passed on to Save.
+    /// </summary>
+    private bool TrySaveInPlace()
+    {
+      Stream stream;
+      try
+      {
+        stream = File.Open(FileInfo.FullName, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+      }
+      catch (IOException)
+      {
+        // A file held open elsewhere; the fallback reports it when it tries the delete.
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // A read-only file, for example; the fallback reports it as well.
+        return false;
+      }
+      using (stream)
+      {
+        // BitmapCacheOption.None parses only the headers and is required for in-place writing.
+        var decoder = new JpegBitmapDecoder(stream,
+                                            BitmapCreateOptions.PreservePixelFormat,
+                                            BitmapCacheOption.None);
+        BitmapFrame frame = decoder.Frames[0];
+        if (frame == null || frame.Metadata == null)
+          return false;
+        InPlaceBitmapMetadataWriter writer = frame.CreateInPlaceBitmapMetadataWriter();
+        if (writer == null)
+          return false;
+        writer.DateTaken = DateTaken
+          .ToString("M/d/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        // TrySave writes nothing and returns false when the value does not fit.
+        return writer.TrySave();
+      }
+    }
+
     #endregion
 
     /// <summary>
